The reward list loses track of which slot shows which reward. When a slot is reused, the leaving reward is announced only after the slot already shows the new one, using a position that may belong to an earlier list. A tap passes on only the reward, so repeated rewards cannot be told apart, and looking up or refreshing a repeated reward can pick an off-screen copy.

Leaving should be announced first, and only for a reward of the current list that the slot really held. Taps, lookups and refreshes should concern the slots actually on screen.

The root of the trouble is that the viewer never records which GameObject currently shows which position. UpdateScrollView receives an object and two indexes, binds the object to the group at _curIndex, and forgets the pairing. Everything that later needs to know where a reward is shown has to guess, either from _oldIndex, from equality of the reward, or from its UniformID. Each of those guesses fails in some situation, and the failures look unrelated until one notices the missing record behind them.

The out event is the clearest case. Today InitGroup and SetData run for the entering item first, and only then does ItemWrapOutEvent fire with wrapCardList[_oldIndex] and wrapData[_oldIndex]. A handler that tidies up the leaving group, say by hiding a highlight, does so while the shared object already shows the new reward. If that handler touches the object, it spoils the view that has just been filled in. Leaving has to be announced before the object is handed over.

The index used there is also taken on trust. RefreshListView replaces the data and the groups, while _oldIndex comes from the grid, which probably still remembers positions from the previous list. Suppose an object stood at 12 and the new list has 5 entries. With a handler attached, a call with _oldIndex 12 and _curIndex 0 reads wrapCardList[12] and throws ArgumentOutOfRangeException. If the new list has 20 entries, nothing throws, but the handler is told that a group never bound to anything has left.

A plain bounds check on _oldIndex would cure only the exception. The 20-entry case would still announce a reward that was never on that object. So I want a list parallel to the groups, slotObjects, holding for each position the object that shows it, or null. RefreshListView rebuilds it with one empty entry per reward before the count reaches the grid, so any callback triggered by setting allItemCount or by ResetPosition already finds it at the right size.

UpdateScrollView then asks slotObjects where the incoming object really sits. If it finds a position, it clears that entry and fires the out event with that group, reward and index, before any binding happens. If it finds none, the object holds nothing from the current list and no out event fires. In the example above, the object formerly at 12 is not found in the fresh 5-entry list, so the call quietly binds position 0 and fires only the enter event. When that same object later moves from 0 to 4, the out event reports 0 and the enter event reports 4.

The consequence a handler will notice is that the first fill after a refresh produces no out events. I considered keeping the old groups around so they could be announced as leaving, but a refresh discards the whole set at once, and the caller that asked for it already knows that. Reporting entries of a list that is no longer held would also make the index argument meaningless. I prefer that the index always refers to the current data.

Taps suffer from a related loss. The click delegate calls ClickItem(_enterCard), so the position known at binding time is thrown away and has to be found again from the reward, probably by an equality search that stops at the first hit. With equal rewards at 0 and 5, a tap on the second one would then be reported as the first. The delegate already closes over local variables, so it can raise ItemClickEvent itself with the entering group, reward and _curIndex, giving 5 for that tap. ClickItem stays public for anyone who calls it with a bare reward.

GetItemGroup has the most surprising result. It finds the index of the reward, checks that it lies in the visible range, and then ignores that index, scanning all groups for a matching UniformID. Take two distinct entries sharing a UniformID at 0 and 12, with FirstItemIndex 8 and LastItemIndex 16. Asking for the entry at 12 passes the range check, yet the scan returns the group at 0 if it was bound earlier, whose object has since been reused. The scan also reads itemData on groups that may never have been given data, which is probably a null reference if that type is a class.

RefreshItemView fails in the opposite direction. It takes the first equal reward and gives up when that one is off screen. With equal rewards at 0 and 9 and the same visible range of 8 to 16, it finds 0, sees that it is not visible, and leaves position 9 stale. Since equal entries show the same thing, every visible one should be redrawn, not merely the first.

Both needs fit one search, FindShownIndex, which walks the equal entries with wrapData.IndexOf from a given start and returns the first that is in the visible range and has an object recorded, or -1. Staying with IndexOf keeps the notion of equality these methods use for finding the entry now, whatever the reward type defines. GetItemGroup returns wrapCardList[12] in the first example, and RefreshItemView reaches 9 in the second by continuing from each hit. The start index never passes the end of the list, because it is at most one beyond a valid position, which IndexOf accepts.

The range check must stay alongside the record. UpdateScrollView returns early when _curIndex is at or past the end, so an object can keep its entry although the grid has moved it away; the visible bounds keep such an entry from being returned. I know of one window that sets Sort to null, refreshes, and then calls UseItemTips on every group in wrapCardList. That still works, since the groups are created one per reward as before and the record is separate from them.

A test should drive the update callback with a few objects and pin the order: out event, then binding, then enter event. It should refresh from a long list to a short one with an out handler attached and expect neither an exception nor an out event during the first fill. It should also place equal rewards at two positions and check the index of a tap on the second, the redraw when only the second is visible, and the lookup of an entry whose UniformID also occurs off screen.

@@ -3,7 +3,7 @@
  * and scroll view, hooks UpdateScrollView and installs SortItem as the default Sort.
  * RefreshListView filters and sorts the given list, creates one group per item, sets the grid
  * count and resets the position. As the grid reuses objects, each is bound to the item at its
- * index, given a click handler, and the out and enter events fire.
+ * index and given a click handler. The out event fires before this, the enter event after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 
 	public List<RewardStruct> wrapData = new List<RewardStruct>();
 	public List<BagItemGroup> wrapCardList = new List<BagItemGroup>();
+	// Parallel to wrapCardList: the object currently showing each position, or null if none does.
+	private List<GameObject> slotObjects = new List<GameObject>();
 
 	/// <summary> 初始化外部加载的卡牌列表，这里要求卡牌列表有一定符合的结构才能完成查找 </summary>
 	public void Init(UIPanel _panel)
@@ -59,6 +61,8 @@
 			var _setCard = new BagItemGroup();
 			wrapCardList.Add(_setCard);
 		}
+		// No object shows an item of the new list yet; must be ready before the grid calls back.
+		slotObjects = new List<GameObject>(new GameObject[wrapData.Count]);
 		//设置界面数量
 		wrapGrid.allItemCount = wrapData.Count;
 		wrapGrid.ResetPosition();
@@ -70,21 +74,32 @@
 		{
 			return;
 		}
+		// 交出该项目中的控制
+		// _oldIndex may belong to a previous list, so the position the object really holds is
+		// looked up, and it is reported before the object shows the new item.
+		int _outIndex = slotObjects.IndexOf(_item);
+		if (_outIndex >= 0)
+		{
+			slotObjects[_outIndex] = null;
+			if (ItemWrapOutEvent != null)
+			{
+				ItemWrapOutEvent(wrapCardList[_outIndex], wrapData[_outIndex], _outIndex);
+			}
+		}
 		BagItemGroup _enterCardGroup = wrapCardList[_curIndex];
 		RewardStruct _enterCard = wrapData[_curIndex];
 		_enterCardGroup.InitGroup(_item);
 		_enterCardGroup.SetData(_enterCard);
-		_enterCardGroup.SetOnClickCall(delegate () { ClickItem(_enterCard); });
+		slotObjects[_curIndex] = _item;
+		// Reports the tapped slot itself, so equal items in the list are told apart.
+		_enterCardGroup.SetOnClickCall(delegate ()
+		{
+			if (ItemClickEvent != null)
+			{
+				ItemClickEvent(_enterCardGroup, _enterCard, _curIndex);
+			}
+		});
 		
-		// 交出该项目中的控制
-		if (ItemWrapOutEvent != null)
-		{
-			// Reports the group and item previously held at _oldIndex before the object moved to
-			// _curIndex.
-			var _outGroup = wrapCardList[_oldIndex];
-			var _outCard = wrapData[_oldIndex];
-			ItemWrapOutEvent(_outGroup, _outCard, _oldIndex);
-		}
 		// 交换到新项目的控制
 		if (ItemWrapEnterEvent != null)
 		{
@@ -94,39 +109,34 @@
 	/// <summary> 刷新列表中对应属性的卡牌 </summary>
 	public void RefreshItemView(RewardStruct _item)
 	{
-		int _index = wrapData.IndexOf(_item);
-		if (_index < 0)
+		// Only visible items are refreshed, and unlike the card viewer the click handler and enter
+		// event are not redone. Every visible slot holding an equal item is refreshed.
+		for (int i = FindShownIndex(_item, 0); i >= 0; i = FindShownIndex(_item, i + 1))
 		{
-			return;
-		}
-		// Only visible items are refreshed, and unlike the card viewer the click handler and enter
-		// event are not redone.
-		if (_index >= wrapGrid.FirstItemIndex && _index < wrapGrid.LastItemIndex)
-		{
-			wrapCardList[_index].SetData(_item);
+			wrapCardList[i].SetData(_item);
 		}
 	}
 
 	public BagItemGroup GetItemGroup(RewardStruct _item)
 	{
-		int _index = wrapData.IndexOf(_item);
-		if (_index < 0)
+		int _index = FindShownIndex(_item, 0);
+		return _index >= 0 ? wrapCardList[_index] : null;
+	}
+
+	/// <summary> 从_start开始查找正在显示该道具的位置，没有则返回-1 </summary>
+	private int FindShownIndex(RewardStruct _item, int _start)
+	{
+		int _index = wrapData.IndexOf(_item, _start);
+		while (_index >= 0)
 		{
-			return null;
+			if (_index >= wrapGrid.FirstItemIndex && _index < wrapGrid.LastItemIndex
+				&& _index < slotObjects.Count && slotObjects[_index] != null)
+			{
+				return _index;
+			}
+			_index = wrapData.IndexOf(_item, _index + 1);
 		}
-		if(_index >= wrapGrid.FirstItemIndex && _index < wrapGrid.LastItemIndex)
-		{
-			for (int i = 0; i < wrapCardList.Count; i++)
-			{
-				// Matches groups by itemData.UniformID rather than by reference; the first match
-				// is returned.
-				if(wrapCardList[i].itemData.UniformID == _item.UniformID)
-				{
-					return wrapCardList[i];
-				}
-			}
-		}
-		return null;
+		return -1;
 	}
 
 	public void ClickItem(RewardStruct _item)
